The three generators for the wrapper infrastructure classes (the view model base, the wrapper base and the collection class) are copies of each other. Each one looks up its template, checks it for null, swaps in the namespace and saves the file. Only the template key and the output file name differ. Any fix to one has to be made three times, and the copies can drift apart. I want a single shared path for this step. The generated files, their names, the order they are written in and the exception messages must stay exactly as they are today.

When `GenerateWrappers` finishes the per-class wrappers, it calls three private methods in a row: `GenerateViewModelBaseClass`, `GenerateVmWrapperBaseClass` and `GenerateVmCollectionClass`. All three take the same `vmNamespace` and folder path. Each one copies the key constant into a local, reads the template from `m_Templates`, throws an `ArgumentException` if the template is null, replaces `$namespace$` with the VM namespace, and calls `SaveClass`. Three things differ between them: which constant they read (`c_ViewModelBase`, `c_VmWrapperBase` or `c_VmCollection`), which constant goes into the error message, and the literal file name passed to `SaveClass` ("ViewModelBase", "VmWrapperBase", "VmCollection").

So there are about eighty lines of code and comments where twenty-odd would do. The copies already carry the same explanatory comment three times, for example the note that a missing key throws `KeyNotFoundException` before the null check is reached. A change to how infrastructure templates are filled, such as a second placeholder, would have to be made in three places. Forgetting one would give an infrastructure file that quietly differs from its siblings.

The cause is that the differing parts are written inline instead of being passed in. The key and the file name are data. Everything else is the same procedure. My plan is one private helper that takes the template key and the class file name along with the namespace and folder path. The three near-identical methods go away, and `GenerateWrappers` calls the helper three times with the matching constant and name.

The code suggests another approach: drive the three calls from a small table of key and file-name pairs and loop over it. That would also remove the repeated calls. But the calls are only three lines, and between them sits a comment explaining that infrastructure files are written after the wrappers and can overwrite a same-named wrapper. A table would spread that ordering across a data structure and make the order less obvious to a reader. It would also add a collection type for three entries. Three explicit calls keep the order readable at the call site, so I stay with them.

I could also keep the three named methods as thin one-line wrappers around the helper. They are private and have exactly one caller each, so the wrappers would only add names to read past. Removing them breaks nothing outside the class, because the public surface is `GenerateWrappers` alone and its signature does not change.

Behaviour must stay identical, so I check each piece. The lookup stays as `m_Templates[templateKey]`. A missing key still throws `KeyNotFoundException` from the indexer, and a null value still reaches the `ArgumentException`. The message is built with the same format string, "Template '{0}' not found in templates dictionary.", and receives the key the helper was given. Before, each method formatted its own constant, which was also the key it looked up, so for `c_ViewModelBase` the text is still "Template 'VIEW_MODEL_BASE' not found in templates dictionary." The `$namespace$` replacement and the `SaveClass` call take the same arguments as before.

A worked example: `vmNamespace` is "Acme.Vms" and the folder path is `C:\out`. Today the three infrastructure steps write `C:\out\ViewModelBase.cs`, then `C:\out\VmWrapperBase.cs`, then `C:\out\VmCollection.cs`. Each file holds its template with "$namespace$" replaced by "Acme.Vms". With the helper, the calls pass ("VIEW_MODEL_BASE", "ViewModelBase"), ("VM_WRAPPER_BASE", "VmWrapperBase") and ("VM_COLLECTION", "VmCollection") in that order. That gives the same three paths, written in the same sequence, with the same contents.

A second case covers the failure path. Suppose the collection template were stored with a null value. Today the first two files are written and then `GenerateVmCollectionClass` throws `ArgumentException` with "Template 'VM_COLLECTION' not found in templates dictionary." With the helper, the first two calls still succeed and the third throws the same exception type with the same text, because the key passed in is `c_VmCollection`.

A few edge cases need a check. The ordering comment between the first and second call stays where it is and remains true: infrastructure files are still written after the wrappers, with the same names. Argument order matters with four string parameters. Swapping the key and the file name would compile but fail at run time with a `KeyNotFoundException`. That is why the key comes first, next to the template concept it names, and the file name second, the way `SaveClass` takes the class name first. The constants remain in use, now at the call site as well as in `InitializeTemplates`, so nothing becomes dead. `m_Templates` still gets filled only by the static constructor, and the helper only reads from it.

Nothing else in the class has to change. `SaveClass`, the template loading and the wrapper generation for selected classes do not touch the removed methods. The existing comments are carried into the helper where they still apply. The comment about the null check and the `KeyNotFoundException` is worded generically already, so it stays valid for any key.

A test should generate into a temporary folder with a known namespace and check for the three infrastructure files by exact name: ViewModelBase.cs, VmWrapperBase.cs and VmCollection.cs. It should confirm that no "$namespace$" placeholder remains in any of them and that the given namespace appears. It should also confirm that a selected class named "ViewModelBase" minus the suffix (a class called "ViewModelBase" wrapped as "ViewModelBaseVM") does not collide, while a class whose name plus "VM" equals one of those file names is overwritten by the infrastructure file, as before. Because the templates load in the static constructor from the folder next to the assembly, such a test probably needs the template files copied beside the test assembly.

The result is one place where the infrastructure template is looked up, validated, filled and saved. `GenerateWrappers` now reads as three clearly labelled steps. Callers see no difference in files, order, exceptions or messages.

@@ -71,11 +71,11 @@
 			}// End: foreach namespace in the assembly.
 
 			// Generate infrastructure classes that support generated VM wrappers. 
-			GenerateViewModelBaseClass(vmNamespace, wrapperClassFolderPath);
+			GenerateInfrastructureClass(c_ViewModelBase, "ViewModelBase", vmNamespace, wrapperClassFolderPath);
 			// The infrastructure files are written after the wrappers, so a selected class whose
 			// name plus "VM" matches one of their file names is overwritten by them.
-			GenerateVmWrapperBaseClass(vmNamespace, wrapperClassFolderPath);
-			GenerateVmCollectionClass(vmNamespace, wrapperClassFolderPath);
+			GenerateInfrastructureClass(c_VmWrapperBase, "VmWrapperBase", vmNamespace, wrapperClassFolderPath);
+			GenerateInfrastructureClass(c_VmCollection, "VmCollection", vmNamespace, wrapperClassFolderPath);
 
 			#endregion Code Construct
 		}
@@ -114,23 +114,24 @@
 		}
 
 		/// <summary>
-		/// Generates infrastructure class ViewModelBase.
-		/// </summary>
+		/// Generates one of the infrastructure classes that support generated VM wrappers.
+		/// </summary>
+		/// <param name="templateKey">Key of the infrastructure template in the templates dictionary.</param>
+		/// <param name="className">Name of the class file to save, without extension.</param>
 		/// <param name="vmNamespace">Namespace where we're doing code-gen work.</param>
 		/// <param name="folderPath">The folder to generate the ViewModel class in.</param>
-		private static void GenerateViewModelBaseClass(string vmNamespace, string folderPath)
-		{
-			// Make these dictionary lookups more readable.
-			string key = c_ViewModelBase;
+		private static void GenerateInfrastructureClass
+			(string templateKey, string className, string vmNamespace, string folderPath)
+		{
 			// A key that is not in the dictionary throws KeyNotFoundException here, so the null
 			// check below only catches a key stored with a null value.
-			string template = m_Templates[key];
+			string template = m_Templates[templateKey];
 
 			// An exception will be thrown if the template hasn't been
 			// loaded, this is what we want for now.
 			if (template == null)
 			{
-				string str = string.Format("Template '{0}' not found in templates dictionary.", c_ViewModelBase);
+				string str = string.Format("Template '{0}' not found in templates dictionary.", templateKey);
 				throw new ArgumentException(str);
 			}
 
@@ -138,63 +139,7 @@
 			template = template.Replace("$namespace$", vmNamespace);
 
 			// Save the file to disk.
-			SaveClass("ViewModelBase", folderPath, template);
-		}
-
-		/// <summary>
-		/// Generates infrastructure class ViewModelWrapperBase.
-		/// </summary>
-		/// <param name="vmNamespace">Namespace where we're doing code-gen work.</param>
-		/// <param name="folderPath">The folder to generate the ViewModel class in.</param>
-		private static void GenerateVmWrapperBaseClass(string vmNamespace, string folderPath)
-		{
-			// Make these dictionary lookups more readable.
-			string key = c_VmWrapperBase;
-			// A key that is not in the dictionary throws KeyNotFoundException here, so the null
-			// check below only catches a key stored with a null value.
-			string template = m_Templates[key];
-
-			// An exception will be thrown if the template hasn't been
-			// loaded, this is what we want for now.
-			if (template == null)
-			{
-				string str = string.Format("Template '{0}' not found in templates dictionary.", c_VmWrapperBase);
-				throw new ArgumentException(str);
-			}
-
-			// Replace any fields we need to replace.
-			template = template.Replace("$namespace$", vmNamespace);
-
-			// Save the file to disk.
-			SaveClass("VmWrapperBase", folderPath, template);
-		}
-
-		/// <summary>
-		/// Generates infrastructure class VMCollection.
-		/// </summary>
-		/// <param name="vmNamespace">Namespace where we're doing code-gen work.</param>
-		/// <param name="folderPath">The folder to generate the ViewModel class in.</param>
-		private static void GenerateVmCollectionClass(string vmNamespace, string folderPath)
-		{
-			// Make these dictionary lookups more readable.
-			string key = c_VmCollection;
-			// A key that is not in the dictionary throws KeyNotFoundException here, so the null
-			// check below only catches a key stored with a null value.
-			string template = m_Templates[key];
-
-			// An exception will be thrown if the template hasn't been
-			// loaded, this is what we want for now.
-			if (template == null)
-			{
-				string str = string.Format("Template '{0}' not found in templates dictionary.", c_VmCollection);
-				throw new ArgumentException(str);
-			}
-
-			// Replace any fields we need to replace.
-			template = template.Replace("$namespace$", vmNamespace);
-
-			// Save the file to disk.
-			SaveClass("VmCollection", folderPath, template);
+			SaveClass(className, folderPath, template);
 		}
 
 		/// <summary>
